The ChangeListType accessor finds its enum through a hard-coded assembly identity, version 2011.1.0.0 included, and a bare type name, and it reads each member by a string. When the version or a name moves on, the project still builds and the tests fail at run time inside the accessor. The accessor should follow whatever ChangeListType the test project is built against, so that a renamed member stops the build. Tests should also be able to start an instance from a chosen member, read and write its value as a ChangeListType, and tell whether the held number is a real member. Existing members must keep working.

The static constructor builds m_privateType from two strings: a full assembly identity, with version 2011.1.0.0, a culture and a public key token, and the type name "ChangeListType". Nothing checks either string at build time. The comment above the assignment already states the price: if resolving the type throws, every later use of the class throws TypeInitializationException. One stale string therefore takes down the whole accessor, and the exception a test first sees is about the accessor's initialization and not about the enum.

Both strings are fragile. The assembly is strongly named, so a load request for 2011.1.0.0 is probably refused once the API assembly carries another version, unless a binding redirect covers it. The type name has no namespace in front of it, and a lookup by name inside an assembly needs the full name. If the enum sits in a namespace, which is probable but still has to be checked, the lookup fails even with the right version.

What makes this avoidable is that the class does not need the strings. The getters None, Public and Restricted are declared to return ChangeListType and cast to it, so the project already compiles against the enum. I can give PrivateType the type through typeof( ChangeListType ), which follows the project's own reference and carries version and namespace with it. Updating the version string would be smaller, but it would only postpone the same failure to the next version, and adding a namespace to the name would still leave a string that nobody checks.

The same reasoning applies to the three getters. Each calls GetStaticField with the member's name and casts the result. Since the enum is known at compile time, they can return ChangeListType.None, ChangeListType.Public and ChangeListType.Restricted. A renamed or removed member then becomes a compile error in the getter concerned, where today it is a run-time failure in whichever test reads it first. The names, return types and ShadowingAttribute markers stay, so a caller that gets a member today gets the same member afterwards.

There is one trade-off. Enum members are constants, so the compiler copies their numbers into the test assembly. If someone swaps in a different API assembly without rebuilding the tests, the getters return the numbers from build time, where the reflective read would pick up the new ones. I accept that, because test code that mentions ChangeListType.Public directly has the same property, and a normal build compiles the two together. The header comment should say that the accessor belongs to the build it is compiled against, because its present text about a PrivateType resolved by name and backing the getters stops being true.

The instance side has a related gap. The parameterless constructor wraps whatever the enum's default is, and value__ works on the raw number. To begin at Restricted, a test has to go through AttachShadow, build a PrivateObject itself or write a number into value__. I add a constructor that takes a ChangeListType and hands it to PrivateObject together with m_privateType. It sits beside the parameterless one and does not disturb it. The argument is boxed on the way in, so the instance owns a copy and the caller's variable is never touched. The comment in the value__ setter already says this for AttachShadow, and I extend it to cover the constructor.

For reading and writing I add a Value property of type ChangeListType, built on value__ and not on a second pair of reflective calls. That way there is one place that touches the field, and the two views cannot disagree. I leave value__ as it is, because tests may rely on it and because it is still the way to push an arbitrary number into the box.

That last ability is why a typed view alone is not enough. Casting a number to an enum never fails, so Value would hand back a ChangeListType for any number at all. IsDefined passes Value to Enum.IsDefined and reports whether some member has that number. It is only a question, and no setter refuses anything on its account. If the enum's members were ever meant to be combined as flags, a combination without a name of its own would count as not defined, so the comment speaks of a number that no member has.

Two examples show the difference. Suppose the API assembly is at 2012.1.0.0 with no redirect. Today reading ChangeListType_Accessor.None first runs the static constructor, the request for 2011.1.0.0 probably fails, and the test gets TypeInitializationException; with typeof the same read returns ChangeListType.None. Next, take an instance constructed from ChangeListType.Restricted. Value is Restricted and IsDefined is true. After value__ is set to 99, Value is ( ChangeListType )99 and IsDefined is false, provided no member has the number 99.

Tests should pin that ShadowedType.ReferencedType equals typeof( ChangeListType ) and that each static getter equals the member of the same name. They should also show that the new constructor gives back the value it was given, that a write through Value appears in value__ and the other way round, and that a variable passed to the constructor keeps its value after the instance is changed. A last case should write an out-of-range number and expect IsDefined to be false, then assign a member through Value and expect it to be true again.

@@ -1,7 +1,8 @@
 /*
- * Gives tests reflective access to the ChangeListType enum. A static PrivateType, resolved once by
- * name, backs the static getters for its members. Each instance wraps one boxed value in
- * BaseShadow's PrivateObject so that value__ can be read or written.
+ * Gives tests access to the ChangeListType enum of the API assembly they are compiled against. The
+ * static getters return its members directly, so a renamed member stops the build. Each instance
+ * wraps one boxed value in BaseShadow's PrivateObject: value__ reads or writes it as a raw number,
+ * Value does so as the enum, and IsDefined tells whether it is one of the members.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -22,13 +23,19 @@
 
     static ChangeListType_Accessor()
     {
-        // Runs once before first use; if resolving the type throws, every later use of the class
-        // throws TypeInitializationException.
-        m_privateType = new PrivateType( "p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "ChangeListType" );
+        // Taken from the assembly reference this project is built with, so that no version or
+        // type name has to be kept up to date here.
+        m_privateType = new PrivateType( typeof( ChangeListType ) );
     }
 
     public ChangeListType_Accessor()
         : base( new PrivateObject( m_privateType.ReferencedType ) )
+    {
+    }
+
+    // Wraps a copy of the given value, so that a test can start from any member.
+    public ChangeListType_Accessor( ChangeListType value )
+        : base( new PrivateObject( value, m_privateType ) )
     {
     }
 
@@ -54,9 +61,33 @@
 
         set
         {
-            // Changes only the box held by the PrivateObject; an enum passed to AttachShadow was
-            // boxed as a copy, so the caller's variable keeps its value.
+            // Changes only the box held by the PrivateObject; an enum passed to AttachShadow or to
+            // the constructor was boxed as a copy, so the caller's variable keeps its value.
             m_privateObject.SetField( "value__", value );
+        }
+    }
+
+    // The wrapped value as the enum. It goes through value__, so both always agree.
+    public ChangeListType Value
+    {
+        get
+        {
+            return ( ChangeListType )value__;
+        }
+
+        set
+        {
+            value__ = ( int )value;
+        }
+    }
+
+    // False when value__ holds a number that no member of the enum has; the cast in Value
+    // accepts such a number without complaint.
+    public bool IsDefined
+    {
+        get
+        {
+            return Enum.IsDefined( typeof( ChangeListType ), Value );
         }
     }
 
@@ -65,7 +96,7 @@
     {
         get
         {
-            return ( ChangeListType )m_privateType.GetStaticField( "None" );
+            return ChangeListType.None;
         }
     }
 
@@ -74,7 +105,7 @@
     {
         get
         {
-            return ( ChangeListType )m_privateType.GetStaticField( "Public" );
+            return ChangeListType.Public;
         }
     }
 
@@ -83,7 +114,7 @@
     {
         get
         {
-            return ( ChangeListType )m_privateType.GetStaticField( "Restricted" );
+            return ChangeListType.Restricted;
         }
     }
 }
